In the current-month dialog, pressing OK when no listed month is selected does nothing: the window stays open and gives no reason. That happens even when the user has typed the correct name of a month that is in the list.

Please let users type a month as its name, the beginning of exactly one name, or its code, including from Persian or Arabic keyboards, and have OK save that month. While they type, the dialog should show which month will be taken. If the text is empty, unknown or ambiguous, OK must still refuse, but say why.

The OK handler looks only at comboBox1.SelectedValue. If it is null, the handler sets DialogResult to None and returns. The comment beside it names typed text as one way to get there. So the box accepts typing, but what is typed is never compared with the months in the list, and the refusal gives the user nothing to act on.

There are two gaps here, and they belong together. One is that text which plainly identifies a month is treated the same as nonsense. The other is that the dialog has nowhere to explain itself. Adding only an explanation would mean telling a user who typed a correct month name that it is not acceptable, which is worse than silence. Adding only the matching would leave real mistakes as mysterious as they are now.

The cheapest alternative is to turn the box into a pure drop-down list so that nothing can be typed. That removes the symptom, but it also takes away keyboard entry, and a null selection would still be refused without a word. The built-in autocomplete of the combo box is another option. It completes names only, knows nothing about codes or about Arabic and Persian letter variants, and still gives no reason when it fails. I prefer a small lookup of our own, used in the same way while typing and on OK, so that what the dialog announces and what it saves cannot disagree.

The lookup walks the items of the combo box in order. A whole name wins immediately. Otherwise a whole code wins, and only then does the beginning of a name count, provided exactly one month begins that way. This ordering matters. If one name were the start of another, a prefix-first rule would call the shorter one ambiguous although the user typed it in full. With codes, 1 has to mean the month whose code is 1, even when 10, 11 and 12 are also in the list.

Keyboard differences are a practical trap in this dialog, because its labels are Persian. The letters yeh and kaf have separate Arabic and Persian code points that look almost the same on screen, and digits come in ASCII, Persian and Arabic forms. A plain comparison would reject text that looks identical to the list entry. I therefore bring both sides to one form before comparing: the text is trimmed, the two Arabic letters become their Persian counterparts, and any decimal digit becomes its ASCII digit. The list side goes through the same step, so it does not matter which variant the database holds. This form is used only for comparing and is never stored.

As an example, suppose the list holds مرداد with code 5 and مهر with code 7, and the user types مه with nothing selected. Under the present lines SelectedValue is null, DialogResult becomes None and the month record is untouched. Under the new lines مه is neither a whole name nor a code, but only مهر begins with it. That item gets selected, SelectedValue yields its code, and 7 goes into the user record as if it had been picked from the list. Typing ۷ with the Persian digit also ends at 7, by way of the code.

With the same list, typing only م is a different matter, since both months begin with it. The present handler refuses, and the new one refuses too, but the notice names مرداد and مهر so the user knows one more letter is needed. I do not want to take the first match quietly in that case. The value is the user's working month, and a wrong guess would probably surface much later in places far from this dialog. Refusing and naming the candidates is the safer answer.

An empty box needs its own branch. Every string begins with the empty string, so without a check for zero length a list with a single month would accept a blank entry, and a longer list would produce a pointless ambiguity message. Text made only of spaces becomes empty after trimming and follows the same path. It gets a notice asking for a name or a code, and OK stays refused as it is today. An empty month list sends any other text to the unknown-month notice.

Feedback while typing hangs on TextUpdate, which fires for the user's own editing and not when the program changes the selection. The handler only reports and does not select the matched item. Selecting would replace the half-typed text under the caret, so someone aiming for code 12 would be thrown onto month 1 after the first digit. The selection is made on OK, when the user has said they are finished. Once a selection really changes, SelectedIndexChanged clears the notice, so a stale warning does not sit next to a valid choice.

On OK the existing test for a null SelectedValue stays as the gate. If a month is selected, the handler goes straight to saving its code and closing, and the lookup is not consulted. Only the branch that used to refuse outright now tries the typed text first. When that fails it shows the reason, returns focus to the combo box with its text selected so it can be overtyped, and keeps DialogResult at None. After a match, setting SelectedIndex lets the same final lines store the value, so what gets stored has one source in both cases.

The code of each item comes from the DataRowView through comboBox1.ValueMember, and the name comes from GetItemText. This keeps the lookup tied to the columns the combo box is bound to, without repeating their names. Convert.ToString turns a database null into an empty string, which can never equal the non-empty wanted text, so a row without a code cannot be reached by code.

The notice needs room, so the form grows. The buttons sit at 106 in a client height of 145. I move both down by 38, to 144, and grow the height by the same 38, to 183, which keeps the gap beneath them. The new label takes up to two lines in the freed band and uses an ellipsis, because an ambiguous first letter could list more names than fit. If the base dialog anchors its buttons to the bottom, the equal shift should still hold, though a look at the running form is worth the minute.

The constructor stays parameterless, and that matters because the salary tests show the form with new frmCurrentMonth(), while the main menu refers to the dialog by its type name. The year box is not part of this. The handler saves only the month and I leave that alone, along with its comment. The opening comment should mention typed entry, and the comment about typed text in the OK handler has to change, because refusing every typed text would no longer be true.

Tests should pin the matching order and the refusals through the dialog itself. A full name, a unique beginning, a code in ASCII digits and the same code in Persian digits should each store the same month. A name typed with an Arabic yeh should find the entry written with the Persian one. An ambiguous beginning, unknown text and an empty box should each leave the stored month unchanged, keep the dialog open and show a non-empty notice. One more case should pick a month from the list and confirm that its code is stored. It is also worth checking by hand that real typing clears the selection on the platform in use, because the typed path depends on SelectedValue being null.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that loads a month list from the database into a bound combo box, shows the year
  * from the login period, and on OK writes the chosen month code to the user's record. The year box
- * is read-only unless the user's role is administrator.
+ * is read-only unless the user's role is administrator. The month can be picked from the list or
+ * typed as its name, the beginning of exactly one name, or its code.
  */
 #region
 
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Components;
 using Lib;
@@ -24,6 +26,13 @@
         Label label1;
         ComboBox comboBox1;
         Label label2;
+        Label label3;
+
+        const string emptyNotice = "نام یا کد ماه را وارد کنید";
+        const string unknownNotice = "ماهی با این نام یا کد در فهرست نیست";
+        const string ambiguousNotice = "این متن با چند ماه جور است: {0}";
+        const string matchNotice = "ماه انتخابی: {0}";
+
         dsSalary dsSalary1;
         BindingSource bindingSource1;
         _SearchTitle_SelectTableAdapter _SearchTitle_SelectTableAdapter;
@@ -60,6 +69,7 @@
             label1 = new Label();
             comboBox1 = new ComboBox();
             label2 = new Label();
+            label3 = new Label();
             dsSalary1 = new dsSalary();
             bindingSource1 = new BindingSource(components);
             _SearchTitle_SelectTableAdapter = new _SearchTitle_SelectTableAdapter();
@@ -70,11 +80,11 @@
             // 
             // btnCancel
             // 
-            btnCancel.Location = new System.Drawing.Point(2, 106);
+            btnCancel.Location = new System.Drawing.Point(2, 144);
             // 
             // btnOk
             // 
-            btnOk.Location = new System.Drawing.Point(86, 106);
+            btnOk.Location = new System.Drawing.Point(86, 144);
             btnOk.Click += btnOk_Click;
             // 
             // numericUpDown1
@@ -105,6 +115,8 @@
             comboBox1.Size = new System.Drawing.Size(121, 24);
             comboBox1.TabIndex = 999999999;
             comboBox1.ValueMember = "TitleCode";
+            comboBox1.TextUpdate += comboBox1_TextUpdate;
+            comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
             // 
             // label2
             // 
@@ -114,6 +126,14 @@
             label2.TabIndex = 1000000000;
             label2.Text = "نام ماه";
             // 
+            // label3
+            // 
+            label3.AutoEllipsis = true;
+            label3.Location = new System.Drawing.Point(12, 98);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(230, 40);
+            label3.TabIndex = 1000000001;
+            // 
             // dsSalary1
             // 
             dsSalary1.DataSetName = "dsSalary";
@@ -132,7 +152,8 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(254, 145);
+            ClientSize = new System.Drawing.Size(254, 183);
+            Controls.Add(label3);
             Controls.Add(label2);
             Controls.Add(numericUpDown1);
             Controls.Add(label1);
@@ -145,6 +166,7 @@
             Controls.SetChildIndex(label1, 0);
             Controls.SetChildIndex(numericUpDown1, 0);
             Controls.SetChildIndex(label2, 0);
+            Controls.SetChildIndex(label3, 0);
             Controls.SetChildIndex(btnOk, 0);
             Controls.SetChildIndex(btnCancel, 0);
             ((ISupportInitialize) numericUpDown1).EndInit();
@@ -164,11 +186,106 @@
             ControlArray[0].Focus();
         }
 
+        void comboBox1_TextUpdate(object sender, EventArgs e)
+        {
+            // Only reports the match. Selecting the month here would replace the text that the user
+            // is still typing, so that is left to OK.
+            string notice;
+            int index = FindMonth(comboBox1.Text, out notice);
+            if (index < 0)
+                ShowNotice(notice, true);
+            else
+                ShowNotice(string.Format(matchNotice, comboBox1.GetItemText(comboBox1.Items[index])), false);
+        }
+
+        void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowNotice(string.Empty, false);
+        }
+
+        void ShowNotice(string text, bool refused)
+        {
+            label3.ForeColor = refused ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            label3.Text = text;
+        }
+
+        // Returns the list position of the month that the text stands for, or -1 with the reason in
+        // notice. A whole name wins over a whole code, and a code over the beginning of a name.
+        int FindMonth(string text, out string notice)
+        {
+            notice = string.Empty;
+            string wanted = NormalizeMonth(text);
+            if (wanted.Length == 0)
+            {
+                notice = emptyNotice;
+                return -1;
+            }
+
+            int byCode = -1;
+            int byStart = -1;
+            List<string> candidates = new List<string>();
+            for (int i = 0; i < comboBox1.Items.Count; i++)
+            {
+                string title = comboBox1.GetItemText(comboBox1.Items[i]);
+                string code = Convert.ToString(((DataRowView) comboBox1.Items[i])[comboBox1.ValueMember]);
+                if (NormalizeMonth(title) == wanted)
+                    return i;
+                if (byCode < 0 && NormalizeMonth(code) == wanted)
+                    byCode = i;
+                if (NormalizeMonth(title).StartsWith(wanted, StringComparison.Ordinal))
+                {
+                    byStart = i;
+                    candidates.Add(title);
+                }
+            }
+
+            if (byCode >= 0)
+                return byCode;
+            if (candidates.Count == 1)
+                return byStart;
+            notice = candidates.Count == 0
+                ? unknownNotice
+                : string.Format(ambiguousNotice, string.Join("، ", candidates.ToArray()));
+            return -1;
+        }
+
+        // Arabic yeh and kaf become the Persian letters and all digits become ASCII, so that the
+        // keyboard layout does not decide whether a month is found.
+        static string NormalizeMonth(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (c == '\u064A')
+                    result.Append('\u06CC');
+                else if (c == '\u0643')
+                    result.Append('\u06A9');
+                else if (char.IsDigit(c))
+                    result.Append((int) char.GetNumericValue(c));
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
         void btnOk_Click(object sender, EventArgs e)
         {
             // Only the month is saved, and the year in the numeric box is not stored here. With no
-            // listed month chosen (e.g. text typed into the box) the OK is refused.
-            if (comboBox1.SelectedValue == null) { DialogResult = DialogResult.None; return; }
+            // listed month chosen, the typed text is looked up, and OK is refused if that fails.
+            if (comboBox1.SelectedValue == null)
+            {
+                string notice;
+                int index = FindMonth(comboBox1.Text, out notice);
+                if (index < 0)
+                {
+                    ShowNotice(notice, true);
+                    comboBox1.Focus();
+                    comboBox1.SelectAll();
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                comboBox1.SelectedIndex = index;
+            }
             Registery.UserRecord[Registery.UR.CurMonth] = comboBox1.SelectedValue.ToString();
             Close();
         }
